When captured samples cannot be turned into a record, the exception says too little to find the cause. A raster mismatch names no variable at all. A length mismatch stops at the first bad column, identifies it only by the variable object's default text, and gives no counts. With several faulty columns, they come to light one failed capture at a time.

Each of the two failures should report all variables that cause it, by name and in a stable order. A length mismatch should also show the actual and expected counts. The exception type and the inputs that are rejected stay the same.

The constructor makes two checks, and both reject the right input. The first requires every variable to belong to the given raster, and the second requires every column's `Count` to equal `timeStamps.Count`. What is weak is the report. Both checks have the offending variables at hand when they throw, and most of that information is lost.

The raster check is a single `All` over the keys. As soon as one variable has another raster, `All` returns false, and the exception carries only the fixed resource text. Suppose the dictionary holds Speed on the right raster, and Altitude and Heading on another one. Today the message says that not all variables are from the same raster, and the reader has to work out which ones are wrong. With the new check, the same text is followed by "(Altitude, Heading)".

The length check does a little better, because it passes `value.Key` to `String.Format`. That prints whatever `ToString` returns for the variable, which is only useful if the implementing class overrides it. It also throws inside the loop, so it never gets past the first bad column. Take three time stamps, a Speed column with two values and an Altitude column with four. Today only one of the two is reported, depending on enumeration order, and without either number. The new argument for the placeholder is "Altitude (4 != 3), Speed (2 != 3)". This shows at once that one column is short and the other is long, which probably points to different faults in the code that collects samples.

I considered keeping the loop and only adding the counts to its argument. That is smaller, but it still hides every column after the first, and whether one column or all of them are off is the most useful clue here. I also considered merging both checks into one combined report. I leave them separate, because each has its own resource text and the raster check comes first today. If a variable belongs to the wrong raster, the length of its column is a secondary question anyway.

The wording needs some care because the texts come from `Resources`. I reuse both entries as they are, so no resource has to change. The additions are only names, numbers and punctuation, and "2 != 3" reads the same in any language. The length text was written for a single variable, so its grammar is slightly off when several are listed, but I accept that. The raster text is used without formatting arguments today, so I put the names in parentheses after it instead of assuming that it has a placeholder.

A dictionary promises no enumeration order, so joining the entries as they arrive could give different messages for the same faulty input. I sort the finished strings with `StringComparer.Ordinal`, which depends on neither the dictionary nor the current culture. Both checks need this, so it goes into one small private helper. If two variables share a name, both entries stay in the list, which is correct because both are at fault.

The counts should also be the ones that were actually compared. The lists come from outside, and the caller that builds records is a concurrent result container, so a column might still be growing if its locking does not cover the constructor, which still has to be checked. If I compared `Count` and then read it again for the message, the text could contradict itself. I therefore read `timeStamps.Count` once before the query and project each column's count once, then use those values for both the comparison and the text. This does not make the constructor safe against concurrent writes, and I do not claim that it does.

For callers, valid input behaves as before. The constructor signature is untouched, the two checks run in the same order, and failures still throw `GNSSApiException`. An empty dictionary still passes, because both lists of offenders are then empty. The comment that explains this refers to `All` and to the length loop, so it has to be reworded, as do the example beside the second check and the file header. The visible difference is the message text, so any code that matches the complete old text would notice. I think that is unlikely, but it is worth a search.

Tests should pin down the Speed and Altitude case with three time stamps, checking that both names and both pairs of counts appear in sorted order. A second test should put two variables on a foreign raster and expect both names, without the variable that is on the right raster. Two more cases should confirm that a matching table and an empty dictionary still construct without an exception.

@@ -2,8 +2,9 @@
  * Holds one raster's captured samples as a table: a shared list of time stamps as rows and, for
  * each variable, a values column. The constructor checks its input before the object exists: every
  * variable must belong to the given raster, and every column's Count must equal the number of time
- * stamps. Either failure throws GNSSApiException, so any instance is aligned row by row. GetValues
- * then looks up a column by variable, and AvailableVariables exposes the dictionary keys.
+ * stamps. Either failure throws GNSSApiException, whose message lists every variable that breaks
+ * the rule, so any instance is aligned row by row. GetValues then looks up a column by variable,
+ * and AvailableVariables exposes the dictionary keys.
  */
 using torneTec.PlatformObjects.GNSSApi.Interfaces.Capture;
 using torneTec.PlatformObjects.GNSSApi.Interfaces.Variables;
@@ -22,16 +23,16 @@
         public Records(IRaster raster, IReadOnlyList<long> timeStamps,
             IReadOnlyDictionary<IVariable, IValues> values)
         {
-            // An empty dictionary passes both checks, because All is true when there are no keys
-            // and the length loop never runs. The result is a record with time stamps but no
-            // variables.
+            // An empty dictionary passes both checks, because neither finds a variable to report.
+            // The result is a record with time stamps but no variables.
             CheckAllVariablesHaveTheCorrectRaster(raster, values);
 
             Raster = raster;
             TimeStamps = timeStamps;
             this.valusDictionary = values;
-            // Example: three time stamps and a column whose Count is 2 throws here, naming that
-            // variable.
+            // Example: with three time stamps, a column for the variable Speed whose Count is 2
+            // throws here and is listed as "Speed (2 != 3)", together with every other column of
+            // the wrong length.
             CheckAllListHaveTheSameLength(timeStamps, values);
         }
 
@@ -59,26 +60,47 @@
         private static void CheckAllListHaveTheSameLength(IReadOnlyList<long> timeStamps,
             IReadOnlyDictionary<IVariable, IValues> values)
         {
-            foreach (var value in values)
+            // Each count is read only once, so the message shows the numbers that were compared.
+            int expectedCount = timeStamps.Count;
+            var misalignedColumns = values
+                .Select(value => (Variable: value.Key, Count: value.Value.Count))
+                .Where(column => column.Count != expectedCount)
+                .Select(column => $"{column.Variable.Name} ({column.Count} != {expectedCount})")
+                .ToList();
+
+            if (misalignedColumns.Count > 0)
             {
-                if (timeStamps.Count != value.Value.Count)
-                {
-                    throw new GNSSApiException(
-                        String.Format(
-                            Resources.Records_Records_Could_not_create_record_because_the_number_of_time_stamps_is_not_equal_to_the_number_of_values_for_the_followin_variable___0__,
-                            value.Key));
-                }
+                throw new GNSSApiException(
+                    String.Format(
+                        Resources.Records_Records_Could_not_create_record_because_the_number_of_time_stamps_is_not_equal_to_the_number_of_values_for_the_followin_variable___0__,
+                        JoinSorted(misalignedColumns)));
             }
         }
 
         private static void CheckAllVariablesHaveTheCorrectRaster(IRaster raster,
             IReadOnlyDictionary<IVariable, IValues> values)
         {
-            if (!values.Keys.All(variable => variable.Raster.Equals(raster)))
+            var foreignVariables = values.Keys
+                .Where(variable => !variable.Raster.Equals(raster))
+                .Select(variable => $"{variable.Name}")
+                .ToList();
+
+            if (foreignVariables.Count > 0)
             {
-                throw new GNSSApiException(Resources
-                    .Record_Record_Could_not_create_record_because_not_all_variables_are_from_the_same_raster_);
+                throw new GNSSApiException(
+                    String.Format("{0} ({1})",
+                        Resources.Record_Record_Could_not_create_record_because_not_all_variables_are_from_the_same_raster_,
+                        JoinSorted(foreignVariables)));
             }
+        }
+
+        /// <summary>
+        /// Sorts the entries, because a dictionary guarantees no order and the same faulty input
+        /// should always give the same message.
+        /// </summary>
+        private static string JoinSorted(IEnumerable<string> entries)
+        {
+            return String.Join(", ", entries.OrderBy(entry => entry, StringComparer.Ordinal));
         }
     }
 }
